The search text in combo boxes 64, 65 and 69 of this page provider is matched as one unbroken phrase. Typing two words that both occur in an entry finds nothing if another word stands between them or their order differs, and a stray trailing space can hide the right entry. In these three boxes an entry should be offered when it contains every typed word, in any order, still ignoring case and accents. Text made only of spaces should list everything. Entries found today must still be found, and the other boxes keep their phrase search for now.

When AllowFilter is true and TextFilter is not empty, FillComboBox64, FillComboBox65 and FillComboBox69 each run FindAll with the same test. The item text and the filter both go through RemoveAccentuation and ToUpper, and the item is kept if its text contains the filter. The whole filter is a single substring, so the spaces inside it count as much as the letters. That is the cause of the need: someone who remembers two words of an entry has to type them adjacent, in order, with exactly the same spacing.

Take an item with the text "Posto de Atendimento" and the filter "posto atendimento". Under the present lines the test asks whether "POSTO DE ATENDIMENTO" contains "POSTO ATENDIMENTO", which is false, so the item is left out. Split into words, the filter becomes "POSTO" and "ATENDIMENTO", both are contained in the text, and the item is kept. The filter "atendimento posto" gives the same pair in the other order, so it also goes from no match to a match.

The second example is a plain trailing space. With an item "Posto" and the filter "posto ", the present test looks for "POSTO " in "POSTO" and fails, although the user has only paused before a second word. Dropping the empty pieces when splitting leaves the single word "POSTO", and the item stays in the list. So the list no longer loses the right entry halfway through typing.

I want the rule in one private static helper that takes the item text and the filter and answers true or false, with the three lambdas calling it. Repeating the split inside each FindAll expression would make lines that are already long unreadable and let the three boxes drift apart. I considered having the helper build a predicate once per search, so the filter is split only once. That ties it to the exact delegate type FindAll expects, and the declaration of the item collections probably lives in another part of the class. A plain boolean helper inside the existing lambda shape avoids that question. The present code already normalizes the filter again for every item, so splitting it there as well is a small extra cost on an in-memory list.

The new result can only be wider than the old one. If a text contains the whole phrase, it also contains each word of that phrase, so nothing that is found today disappears. FindAll still walks the same collection, and the second argument to Utility.FillComboBoxItems stays 15. What can differ is which entries land in a limited display: if FillComboBoxItems uses that 15 as a cap, which I think is probable but still has to be checked, extra matches earlier in the collection could push a later one further down. I accept that, because every one of those entries contains all the typed words.

A filter made only of spaces needs a decision. IsNullOrEmpty does not treat it as empty, so today it enters the filtered branch and keeps only texts containing that run of spaces. After the split no words remain, and Array.TrueForAll over an empty array is true, so every item passes. That is the outcome I want, since blanks carry no search intent, and it needs no special case. Each word remains a substring test rather than a whole-word test, so "atend" still finds "Atendimento" while the user is typing.

The public signatures of the three methods stay as they are, so whatever calls them compiles unchanged. I know the grid provider is constructed with this page provider and keeps it as its parent, and neither that nor the provider's own constructor is affected. Two comments need attention: the one in FillComboBox64 says a substring test is made on the whole filter and describes the spaces-only case, and the summary on FillComboBox69 speaks of one contains test. The header should also say that only boxes 64, 65 and 69 match word by word, so the difference from the other boxes reads as deliberate.

A test should pin down, for each of the three boxes, that two separated words find the entry, that reversed order finds it too, and that an entry with only one of the two words is rejected. It should also cover a trailing space, a filter of only spaces returning the full collection, and mixed case. One more check with AllowFilter false and a non-empty filter should confirm that the full collection is still passed on.

@@ -5,6 +5,8 @@
  * picks either the whole collection or a text-filtered subset and passes it, with the fixed value
  * 15, to Utility.FillComboBoxItems, returning that call's result. Both kinds of method only read
  * the ComboBoxNNItems members and never assign them.
+ * The fills for combo boxes 64, 65 and 69 look for each word of the search text separately; the
+ * other fills look for the search text as one phrase.
  */
 using System;
 using System.Data;
@@ -318,15 +320,27 @@
     /// </summary>
     public bool FillComboBox64(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
 		{
-			// Both sides go through RemoveAccentuation and then ToUpper before a substring test,
-			// so the match ignores letter case and whatever RemoveAccentuation normalizes. Leaving
-			// accents aside, the filter "ana" becomes "ANA" and matches the item text "Mariana"
-			// (seen as "MARIANA"). ToUpper uses the current culture. A filter made only of spaces
-			// is not empty, so it still takes this branch.
-			if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox64Items.FindAll(p => p.Text.RemoveAccentuation().ToUpper().Contains(TextFilter.RemoveAccentuation().ToUpper())));
+			// An item is kept when its text contains every word of the filter, in any order. A
+			// filter made only of spaces is not empty, so it still takes this branch, but it holds
+			// no words and therefore keeps every item.
+			if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
+				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox64Items.FindAll(p => MatchesEveryWord(p.Text, TextFilter)));
 			else
 				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox64Items);
+		}
+		/// <summary>
+		/// Tells whether ItemText contains each space-separated word of TextFilter, in any order.
+		/// A word may match inside a longer one, so "atend" matches "Posto de Atendimento".
+		/// </summary>
+		private static bool MatchesEveryWord(string ItemText, string TextFilter)
+		{
+			// Both sides go through RemoveAccentuation and then ToUpper, so the match ignores
+			// letter case and whatever RemoveAccentuation normalizes. ToUpper uses the current
+			// culture.
+			string NormalizedText = ItemText.RemoveAccentuation().ToUpper();
+			string[] Words = TextFilter.RemoveAccentuation().ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// TrueForAll is true for an empty array, which covers a filter made only of spaces.
+			return Array.TrueForAll(Words, delegate(string Word) { return NormalizedText.Contains(Word); });
 		}
 		/// <summary>
 		/// ComboBox65Items version of the optionally filtered fill.
@@ -336,17 +350,17 @@
 			// FindAll gathers the matches into a separate list and leaves ComboBox65Items as it
 			// was. The else branch passes the collection itself.
 			if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox65Items.FindAll(p => p.Text.RemoveAccentuation().ToUpper().Contains(TextFilter.RemoveAccentuation().ToUpper())));
+				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox65Items.FindAll(p => MatchesEveryWord(p.Text, TextFilter)));
 			else
 				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox65Items);
 		}
 		/// <summary>
-		/// ComboBox69Items version; the filter is a contains test, not a prefix test.
+		/// ComboBox69Items version; each word of the filter is a contains test, not a prefix test.
 		/// </summary>
 		public bool FillComboBox69(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
 		{
 			if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox69Items.FindAll(p => p.Text.RemoveAccentuation().ToUpper().Contains(TextFilter.RemoveAccentuation().ToUpper())));
+				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox69Items.FindAll(p => MatchesEveryWord(p.Text, TextFilter)));
 			else
 				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox69Items);
 		}
